On the guild statues tab, leaving the statue row for the Guild Wars or Guild Activity button and pressing back towards it does not reliably return the player to the statue they were last on. Each button remembers its own, possibly older, position, and can even point at the other button instead of a statue. A rebuilt tab starts with no memory at all. Both buttons should lead back to the most recently visited statue, however the player left it, including after the tab is recreated in the same session. Until a statue has been visited, navigation should behave as the scene sets it up.

The tab's way back to the statues lives entirely in two links, LinkDown on GuildWarsButton and LinkUp on GuildActivityButton. OnControllerEvent writes them just before base handling: a DPadUp copies Menu.SelectedElement into the first, a DPadDown copies it into the second. That works for the plain round trip of going up to one button and straight back down. It fails once the two buttons are used in turn, or once focus moves by something other than a vertical D-pad press.

There are two causes. First, each press updates only one button, so the two can hold different statues and one of them can be out of date. Second, the only selection excluded is the button whose link is about to be written. A DPadDown from GuildWarsButton passes the check against GuildActivityButton, so GuildActivityButton.LinkUp becomes GuildWarsButton. The mirror case, DPadUp from GuildActivityButton, makes that button the LinkDown target of GuildWarsButton. A further vertical press from a statue repairs this, but a tap in between probably does not, because a tap is not one of the D-pad events handled here.

Take the statues with colors 1 and 4. The player presses up from statue 1, so GuildWarsButton.LinkDown is statue 1, then comes back down and moves right to statue 4. Horizontal presses write nothing. If the player now taps GuildWarsButton and presses down, the present code sends them to statue 1. With the new code, the press that reaches statue 4 already points both buttons at statue 4, so down leads there.

The second cause gives a worse result. The player presses down from GuildWarsButton and lands on statue 1, which leaves GuildActivityButton.LinkUp set to GuildWarsButton. If they then tap GuildActivityButton and press up, focus jumps to GuildWarsButton and skips the statues. With the new code GuildWarsButton is not a GuildStatue, so selecting it changes no link, and arriving on statue 1 sets both links to statue 1. Pressing up then goes to statue 1.

Adding a second exclusion to each D-pad branch would cure only the wrong-button case and leave the two memories separate. I prefer one rule: whenever the selection is a GuildStatue, it becomes the return target of both buttons, and any other selection leaves the target alone. ShowStatueInfo already recognises a statue with the same cast, so this introduces no new notion of what counts as one. It also makes the checks on particular D-pad buttons unnecessary, since it does not matter which event brought the player to the statue.

The selection has to be read on both sides of base.OnControllerEvent. Reading before it covers a statue that gained focus without any controller event, such as an initial selection; I know that the scene setup makes the first statue the tab's InitialSelection. Reading after it covers the statue that the press itself moves to, which matters if the next thing the player does is tap a button. The return value of the base call is kept and passed on as it is. If base handling switches tabs or leaves the menu, the selection is probably no longer a statue and the second read does nothing; that Menu can still be read at that point has to be checked.

A click on a statue may also come without a controller event, so ShowStatueInfo records the statue before it pushes the popup. The click sound, the arguments to PushMenu and the warning for a selection that is not a statue stay as they are. In normal use the recording there often repeats what the controller path has done, and writing the same links twice is harmless.

Links die with their widgets. Menus here are pushed from prefabs, as the overview popup is, so the guild menu is probably instantiated anew when it is reopened. An object reference to a statue would be useless then, so I keep the statue's color as an int in a static field. RefreshData already computes that int for each statue, and when it matches, the links are set again. The starting value is -1, which can match no statue because the same int indexes StatueLevels. Until a statue has been visited, the links therefore keep whatever the scene gave them. The memory lasts for the session only and is not saved, and it carries over if another guild's data is shown, which seems acceptable for a focus hint.

Restoring links in RefreshData brings one new risk. Today a button that is not assigned causes trouble only when a D-pad press writes to it, whereas now a refresh or a click would touch it too. I check each button separately before writing its link, so a layout with only one of them still refreshes and still opens the popup. The statues' own LinkDown to GuildActivityButton, which the scene setup assigns, is not touched.

A test should pin down both walks above, with the selection set directly to stand in for a tap. It should also check that selecting either button leaves both links unchanged, that a fresh tab refreshed after a visit to color 4 has both links on its own statue of color 4, and that with no visit the refresh leaves preset links alone. Because the remembered color is static, such tests must reset it or run in a known order. The header comment describes the old rewiring, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Fills a guild statues tab from the tab's GuildData: each statue widget gets its level and XP
  * progress for its gem color, and labels show the player's rank title, league rank, member counts,
- * guild level and XP. D-pad presses rewire the links of two buttons to the current selection
- * before base handling runs, so navigating back returns the player to where they were. Selecting a
- * statue pushes an overview popup seeded with the guild data and that statue's color.
+ * guild level and XP. The last statue the player was on is remembered by color for the session, and
+ * the links of the two buttons around the statues both lead back to it, also after the tab has been
+ * rebuilt. Selecting a statue pushes an overview popup seeded with the guild data and that statue's
+ * color.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public UILabel GuildXP;
     public GWSizer GuildLevelSizer;
 
+    // GuardianColor, cast to int, of the statue last visited, or -1 before the first visit. Static so
+    // that it outlives the tab's widgets, which do not survive the menu being rebuilt.
+    private static int lastStatueColor = -1;
+
     public override void RefreshData()
     {
 		if (GuildData == null)
@@ -33,6 +38,12 @@
             // StatueLevels and the XP getters.
             int colorAsInt = (int)GuildStatues[i].GuardianColor;
             GuildStatues[i].Initialise(GuildData.StatueLevels[colorAsInt], GuildData.GetStatueXpCurrentProgress(colorAsInt), GuildData.GetStatueXpToNextLevel(colorAsInt));
+
+            // The buttons of a rebuilt tab do not know the last visited statue yet.
+            if (colorAsInt == lastStatueColor)
+            {
+                LinkButtonsToStatue(GuildStatues[i]);
+            }
         }
 
 		GWUserData userData = GWGameState.Inst.UserData;
@@ -53,19 +64,13 @@
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
     {
-        // Before a DPadUp moves focus, the current selection becomes GuildWarsButton's LinkDown
-        // target, so pressing down from that button returns to it; DPadDown does the same for
-        // GuildActivityButton's LinkUp.
-        if (controllerEvent.Button == GameController.Buttons.DPadUp && Menu.SelectedElement != GuildWarsButton)
-        {
-            GuildWarsButton.LinkDown = Menu.SelectedElement;
-        }
-        else if (controllerEvent.Button == GameController.Buttons.DPadDown && Menu.SelectedElement != GuildActivityButton)
-        {
-            GuildActivityButton.LinkUp = Menu.SelectedElement;
-        }
+        // The selection is read on both sides of the base handling: before it, for a statue that got
+        // focus without a controller event, and after it, for the statue this event has moved to.
+        RememberSelectedStatue();
+        bool handled = base.OnControllerEvent(controllerEvent);
+        RememberSelectedStatue();
 
-        return base.OnControllerEvent(controllerEvent);
+        return handled;
     }
 
     public void ShowStatueInfo()
@@ -77,11 +82,37 @@
         GuildStatue statue = Menu.SelectedElement as GuildStatue;
         if (statue != null)
         {
+            // A click can select a statue without any controller event.
+            RememberSelectedStatue();
             Menu.MenuSystem.PushMenu(StatueOverviewMenuPrefab, null, false, false, new GuildPopupMenuStatueOverview.InitData(GuildData, statue.GuardianColor));
         }
         else
         {
             Debug.LogWarning("Selected element on Guild Guardian Statues tab is not a statue");
+        }
+    }
+
+    // Makes the selected statue the one both buttons lead back to. Any other selection, such as one
+    // of the buttons themselves, leaves the remembered statue as it is.
+    private void RememberSelectedStatue()
+    {
+        GuildStatue statue = Menu.SelectedElement as GuildStatue;
+        if (statue != null)
+        {
+            lastStatueColor = (int)statue.GuardianColor;
+            LinkButtonsToStatue(statue);
+        }
+    }
+
+    private void LinkButtonsToStatue(GuildStatue statue)
+    {
+        if (GuildWarsButton != null)
+        {
+            GuildWarsButton.LinkDown = statue;
+        }
+        if (GuildActivityButton != null)
+        {
+            GuildActivityButton.LinkUp = statue;
         }
     }
 
